The test base class cannot wait for something to happen and report clearly when it does not. KickOff carries its own frame loop and fails with a bare assertion that does not say what was being waited for. RunTo gives up after a fixed number of frames without telling the caller whether the player actually reached his target. Tests need one bounded way to let frames pass until a condition holds, find out whether and when it held, and fail with a message that names what never happened. RunTo should also report whether the player arrived.

The base class starts the game and gives each test a set of helpers. Two of them let frames pass until something happens. KickOff runs Scenes.Frame up to 1800 times while game.isGameInPlay is false, then calls Assert.True(game.isGameInPlay). RunTo steers the controlled player toward a target for at most 300 frames and stops early once the flat distance is within the given bound. It then zeroes the joystick, runs one more frame and returns nothing.

The two loops share a shape but nothing else, and each has a weakness. When KickOff fails, xUnit reports a plain Assert.True failure. The message does not say the test was waiting for the kick-off or how long it waited. RunTo is void, so a caller cannot tell whether the player arrived or the 300 frames simply ran out. The tests that run a player to a downed opponent with a bound of 0.3 go on as if he were there either way. A test that wants to wait for anything else, such as a screen appearing after a button press or a CPU player choosing a target, has to write a third copy of the loop with its own limit.

What I want is one bounded wait built on Scenes.Frame and a predicate, plus an asserting form on top of it, and I want KickOff to use that. RunTo should keep its own steering loop, because it has to steer on every frame, but it should return whether the player got within reach. I also want a short form for waiting until a named object is shown, because Shown is already the usual check after menu actions and it only sees the current frame.

The core is FramesUntil(done, frames). It checks the condition before each frame and returns the index of the first frame at which the condition already held. That index is zero if it held at once. Otherwise it runs a frame and tries again. After the loop it checks once more and returns frames if the condition came true on the last frame, or -1 if it never held. Returning a count rather than just a bool lets a test pin down timing, for example that something happens within a few frames and not at once. Until(done, frames) is then just FramesUntil(...) >= 0. I considered a seconds-based wait to sit next to Scenes.Play, but I do not know what time one frame advances. Frames are the unit the existing loops count in, so I keep to frames.

Within(frames, done, what) calls Until and asserts with the message what + " did not happen within " + frames + " frames". I use Assert.True with a message because that overload is already part of xUnit. I prefer this over throwing my own exception, since an assertion failure is what the rest of the suite reports. ShownWithin(name, frames) is Until(() => Shown(name), frames). It returns a bool rather than asserting, so a test can also check that something does not appear.

KickOff becomes Within(1800, () => game.isGameInPlay, "the kick-off"). The frame count must stay the same as before. The old loop runs at most 1800 frames, checking isGameInPlay before each one, and then asserts. FramesUntil with 1800 checks before each of up to 1800 frames and checks once more after the last. So the number of frames run and the final check are identical. Take a match where play starts on the 40th frame. The old code runs 40 frames, sees isGameInPlay true at the check for i = 40, stops and passes. The new code returns 40 from FramesUntil, so Until is true and Within passes after the same 40 frames. Now take a match that never kicks off. The old code runs 1800 frames and fails with a generic assertion. The new code runs the same 1800 frames and fails with "the kick-off did not happen within 1800 frames".

For RunTo, I pull the flat distance into a small helper, Apart(player, target). It takes the difference of positions, drops y and returns the magnitude, as the loop already does inline. The loop keeps its shape: up to 300 iterations, break when Apart is within the bound, otherwise Steer and Frame. After the loop, and before the joystick is released, I take arrived = Apart(player, target) <= within. Measuring there covers both ways out of the loop. If the loop broke early, the same comparison just succeeded. If all 300 frames ran, this checks the position after the last steering frame, which the old loop never looked at. After that come the unchanged release and the final frame, and then the method returns arrived.

I measure before the release frame rather than after it. The player may still drift a little during that frame, and the question a caller asks is whether the run reached the target, not where momentum leaves him. This matches the loop's own break condition.

Changing RunTo from void to bool keeps every call site compiling. Callers use it as a statement, such as RunTo(player.transform, downed.transform, 0.3f), and a discarded bool is fine there. Those calls get exactly the frames and joystick state they get today. The tests are built together with this class, so the changed signature does not matter as a binary contract.

I considered making RunTo assert arrival itself. That would fail tests that today pass whether or not the player arrives, which loosens nothing but changes their outcome without being asked. Returning the result leaves that choice to each test, which can write Assert.True(RunTo(...)). I also leave StartMatch's single Scenes.Frame alone. Swapping it for a wait on Camera.main's GameLogic would run zero frames if the component already existed, and that would change what callers see.

Func<bool> lives in System, which the file already imports, so no new using is needed. The lambdas capture game and name, so there is nothing new to manage. The comment above RunTo now says that it reports whether he got there, and the new helpers each get a one-line comment in the file's lower-case style.

Edge cases: with frames of 0, FramesUntil runs no frame and returns 0 if the condition holds and -1 otherwise. That is a sensible "is it so right now". A condition that throws propagates out unchanged, as it would from a hand-written loop. A negative count runs no frame, but FramesUntil then returns that negative count even when the condition holds, so Until reports false.

A test should pin down several things. KickOff still passes on a normal quick match. Until returns false for a condition that never holds and runs exactly the given number of frames. FramesUntil returns 0 for a condition true from the start. RunTo returns true when a player runs to a nearby downed opponent. ShownWithin finds a screen such as StoreScreen after the store is opened.

@@ -33,6 +33,35 @@
     protected static PlayBtn Menu { get { return Find<PlayBtn>("MenuLogic"); } }
     protected static BallBehavior Ball { get { return GameObject.FindWithTag("SoccerBall").GetComponent<BallBehavior>(); } }
 
+    // how many frames it took for the condition to hold: none if it held already, -1 if it never did within that many
+    protected static int FramesUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i;
+            Scenes.Frame();
+        }
+        return done() ? frames : -1;
+    }
+
+    // frames run one by one until the condition holds, at most that many: whether it came to hold
+    protected static bool Until(Func<bool> done, int frames)
+    {
+        return FramesUntil(done, frames) >= 0;
+    }
+
+    // the same, but the test fails there, saying what did not happen
+    protected static void Within(int frames, Func<bool> done, string what)
+    {
+        Assert.True(Until(done, frames), what + " did not happen within " + frames + " frames");
+    }
+
+    // a screen or object that shows up some frames later
+    protected static bool ShownWithin(string name, int frames)
+    {
+        return Until(() => Shown(name), frames);
+    }
+
     // the main menu after the splash screen
     protected static PlayBtn StartGame()
     {
@@ -52,8 +81,7 @@
 
     protected static void KickOff(GameLogic game)
     {
-        for (int i = 0; i < 1800 && !game.isGameInPlay; i++) Scenes.Frame();
-        Assert.True(game.isGameInPlay);
+        Within(1800, () => game.isGameInPlay, "the kick-off");
     }
 
     // the team's decisions stop and its players stand still, but for one under the joystick
@@ -83,19 +111,27 @@
         return team.playerVariables[player];
     }
 
-    // the controlled player runs by the joystick until he is that close to the target
-    protected static void RunTo(Transform player, Transform target, float within)
+    // the controlled player runs by the joystick until he is that close to the target: whether he got there
+    protected static bool RunTo(Transform player, Transform target, float within)
     {
         for (int i = 0; i < 300; i++)
         {
-            Vector3 way = target.position - player.position;
-            way.y = 0;
-            if (way.magnitude <= within) break;
+            if (Apart(player, target) <= within) break;
             Program.Steer(player, target.position);
             Scenes.Frame();
         }
+        bool arrived = Apart(player, target) <= within;
         Camera.main.GetComponent<TouchInputHolder>().joystickInput = Vector2.zero;
         Scenes.Frame();
+        return arrived;
+    }
+
+    // the distance between the two on the pitch, height left out
+    protected static float Apart(Transform player, Transform target)
+    {
+        Vector3 way = target.position - player.position;
+        way.y = 0;
+        return way.magnitude;
     }
 
     // Escape pressed for a frame, as on the keyboard or the phone's back button
